Requests are built and sent with a lot of repetition. The URL table spells out both hosts on every entry, even though the cost-match APIs use exactly the same paths as the plain ones. The request switch lists every plain API alongside its cost-match twin and logs and sends the request separately in each branch. The wrapper's GET and POST repeat the same busy check and start-up steps. Adding an API or changing how requests are sent means the same edit in several places. I want a single place for each of these steps, with every URL, log line and return value unchanged.

The enum has twelve members: six plain APIs followed by six COST_MATCH ones in the same order. The URL table mirrors that layout. Its first six entries are the plain paths on one host, and the last six are the same six paths on the other host. Each host string is written out six times, and each path twice. Nothing ties the two halves together, so a new API or a path fix has to be made twice and kept aligned by hand.

HttpAPI repeats that doubling. Every case label pairs a plain API with its COST_MATCH twin, such as DATA_SETUP with COST_MATCH_DATA_SETUP and RANKING with COST_MATCH_RANKING. All three branches end with the same two statements: log "URL : " plus the url, then call WWWWrapper.I.GET on it. The branches only differ in what they append to the url. The logging and sending are identical, and the ranking branch even writes the trailing counter twice, once in each arm of its if.

I plan to split the table into a host array of two entries and a path array of six. The host is chosen by the enum value divided by the number of paths, and the path by the remainder. For values 0 to 5 this gives host 0 and paths 0 to 5. For 6 to 11 it gives host 1 and paths 0 to 5 again. Concatenated, every URL comes out character for character as before, which matters because the server routes on these exact strings and nothing about the protocol should move.

One alternative is to keep the flat table and only fold the switch. That leaves the twelve duplicated strings in place, and they are the part most likely to drift. Another is a lookup keyed by the enum. That adds machinery for what is really a two-by-six grid that the enum order already encodes. The division approach depends on that order, so I am rewriting the comment above the tables to say so. It already warned that the order must match. Now it also says the COST_MATCH block must keep mirroring the plain block, and that the host comes from the quotient and the path from the remainder.

With the same remainder, the switch can run on the plain API alone: (E_HTTP_API)( index % pathCount ). Each case then names only DATA_SETUP, RANKING, or the four counter-only APIs. The branches just extend the url, and the log and GET move after the switch, just before the counter increment. This is safe because every in-range value hits exactly one case today. No valid API fell through without sending before, so sending unconditionally after the switch does not change which calls go out.

The ranking branch becomes simpler. When val1 and val2 are both positive it appends "&page=", val1, "&num=" and val2. In every case it then appends "&" and the counter. The result matches both arms of the old if. The comment about paging stays accurate: paging is still only added when both values are positive.

For a concrete check, take COST_MATCH_RANKING, value 10, with val1 = 1, val2 = 100 and the counter at 0. Today it indexes the table at 10 and gets the server-b ranking path. The paging arm then yields "http://server-b.example/users/ranking?userId=<id>&page=1&num=100&0". Under the new lines, 10 / 6 = 1 picks the second host and 10 % 6 = 4 picks "users/ranking?userId=". The switch sees RANKING, and the output is the same string. MY_RANKING, value 5 with zeros, gives host 0 and path 5. That produces "http://server-a.example/users/myranking?userId=<id>&" plus the counter, again as before.

Out-of-range values need a look. Today any value outside 0 to 11 throws IndexOutOfRangeException on the table lookup before the switch. With the split, 12 and above give a host index of 2 or more, which throws. Values from -1 to -5 give host 0 but a negative remainder, which throws on the path array. Values of -6 and below give a negative quotient, which throws on the host array. So bad values still fail the same way at the same point, before anything is logged or sent. A null postData for DATA_SETUP still throws from GetBytes inside the branch, as it does now.

The wrapper has the same pattern on a smaller scale. GET and POST both check m_bNowConnecting, log "already WWW Connected" and return false. Otherwise they call ClearWWW, build a WWW, call StartWWW and return true. Only the construction differs. POST also splits on a null body just to pass a literal null to the same three-argument constructor it uses for real bodies.

I plan a private helper that takes a Func<WWW> and runs the shared sequence, building the WWW only after the busy check passes. That ordering is the reason for passing a factory instead of a ready object. Building the WWW first would start a network request even when the call is refused. Func comes from System, which is already imported. POST computes its byte array up front, either null or the UTF-8 bytes. Encoding is pure, so doing it before the busy check has no visible effect. The null case still reaches the overload taking a byte array and headers with a null body.

I am leaving Awake alone. One could fold its flag reset into a shared reset with StartWWW, but StartWWW also nulls the error text. That text sits in a public field on a MonoBehaviour, which the engine probably initialises through serialization. Resetting it in Awake could change what GetWWWErrorText returns before the first request, and DialogBehaviour reads that value.

A test should pin down the exact URL for all twelve APIs at a fixed counter and device id, covering ranking with and without paging and with one of the two values zero. It should confirm that the counter still advances once per call, including when GET refuses because a request is in flight. On the wrapper side, a call made while connecting should return false and must not replace or dispose the WWW in flight. BattleBehaviour and SetFormation poll IsConnecting and IsWWWSuccess after these calls, and the ranking screen checks IsWWWSuccess, so that contract has to hold.

@@ -21,22 +21,21 @@
 
 	public static readonly string INIT_SCHEMA = "http://";
 	/// <summary>
-	/// Indexed by the enum's integer value, so entries must stay in the same order as E_HTTP_API;
-	/// the first six go to one host and the COST_MATCH ones to the other.
+	/// The path is picked by the enum's integer value modulo the number of paths and the host by the
+	/// quotient, so API_PATH must stay in the same order as the first six E_HTTP_API entries and the
+	/// COST_MATCH entries must keep mirroring them; the first six go to one host and the COST_MATCH ones to the other.
 	/// </summary>
-	private static readonly string[] API_URL = new string[]{
-		"server-a.example/users/registration?userId=",
-		"server-a.example/user_battles/matching?userId=",
-		"server-a.example/user_battles/win?userId=",
-		"server-a.example/user_battles/lose?userId=",
-		"server-a.example/users/ranking?userId=",
-		"server-a.example/users/myranking?userId=",
-		"server-b.example/users/registration?userId=",
-		"server-b.example/user_battles/matching?userId=",
-		"server-b.example/user_battles/win?userId=",
-		"server-b.example/user_battles/lose?userId=",
-		"server-b.example/users/ranking?userId=",
-		"server-b.example/users/myranking?userId=",
+	private static readonly string[] API_HOST = new string[]{
+		"server-a.example/",
+		"server-b.example/",
+	};
+	private static readonly string[] API_PATH = new string[]{
+		"users/registration?userId=",
+		"user_battles/matching?userId=",
+		"user_battles/win?userId=",
+		"user_battles/lose?userId=",
+		"users/ranking?userId=",
+		"users/myranking?userId=",
 	};
 
 	private static GameHttp s_instance = null;
@@ -55,12 +54,14 @@
 	public void HttpAPI(E_HTTP_API api, string postData, int val1 = 0, int val2 = 0)
 	{
 		string unique = SystemInfo.deviceUniqueIdentifier;
-		string url = INIT_SCHEMA + API_URL[(int)api] + unique;
-
-		switch( api )
+		int index = (int)api;
+		int pathCount = API_PATH.Length;
+		string url = INIT_SCHEMA + API_HOST[index / pathCount] + API_PATH[index % pathCount] + unique;
+
+		// COST_MATCH APIs take the same parameters as their plain counterparts.
+		switch( (E_HTTP_API)( index % pathCount ) )
 		{
 		case E_HTTP_API.DATA_SETUP:
-		case E_HTTP_API.COST_MATCH_DATA_SETUP:
 		{
 			// JSONのデータをBase64に変換してからGETパラメータで設定する
 			byte[] aBytes = System.Text.Encoding.UTF8.GetBytes( postData );
@@ -68,40 +69,26 @@
 			// Base64 output can hold '+', '/' and '=', which carry meaning in a query string, so
 			// it is escaped as well; "a+b=" becomes "a%2Bb%3D".
 			url += "&json=" + Uri.EscapeDataString( base64Str );
-			LibDebugLog.Log( "URL : " + url );
-			WWWWrapper.I.GET( url );
 		}
 			break;
 		case E_HTTP_API.MATCHING:
 		case E_HTTP_API.WIN:
 		case E_HTTP_API.LOSE:
 		case E_HTTP_API.MY_RANKING:
-		case E_HTTP_API.COST_MATCH_MATCHING:
-		case E_HTTP_API.COST_MATCH_WIN:
-		case E_HTTP_API.COST_MATCH_LOSE:
-		case E_HTTP_API.COST_MATCH_MY_RANKING:
 			url += "&" + m_HttpCnt;
-			LibDebugLog.Log( "URL : " + url );
-			WWWWrapper.I.GET( url );
 			break;
 		case E_HTTP_API.RANKING:
-		case E_HTTP_API.COST_MATCH_RANKING:
-			{
-				// Paging is only added when both values are positive; otherwise the server gets no
-				// page or num.
-				if ( val1 > 0 && val2 > 0 )
-				{
-					url += "&page=" + val1 + "&num=" + val2 + "&" + m_HttpCnt;
-				}
-				else
-				{
-					url += "&" + m_HttpCnt;
-				}
-				LibDebugLog.Log( "URL : " + url );
-				WWWWrapper.I.GET( url );
-			}
+			// Paging is only added when both values are positive; otherwise the server gets no
+			// page or num.
+			if ( val1 > 0 && val2 > 0 )
+			{
+				url += "&page=" + val1 + "&num=" + val2;
+			}
+			url += "&" + m_HttpCnt;
 			break;
 		}
+		LibDebugLog.Log( "URL : " + url );
+		WWWWrapper.I.GET( url );
 		// Advances on every call, even when GET refused the request because one was still running,
 		// so consecutive URLs always differ; a uint wraps to 0 after 4294967295.
 		++m_HttpCnt;
@@ -147,6 +134,19 @@
 
 	public bool GET( string url )
 	{
+		return Request( () => new WWW( url ) );
+	}
+
+	public bool POST( string url, string jsonData )
+	{
+		// A null body still goes out through the header-carrying constructor.
+		byte[] postData = ( jsonData == null ) ? null : System.Text.Encoding.UTF8.GetBytes( jsonData );
+		return Request( () => new WWW( url, postData, m_Headers ) );
+	}
+
+	// The WWW is only created once the busy check has passed, so a refused call starts no request.
+	private bool Request( Func<WWW> createWWW )
+	{
 		if ( m_bNowConnecting )
 		{
 			LibDebugLog.Log( "already WWW Connected" );
@@ -154,30 +154,7 @@
 		}
 
 		ClearWWW();
-		m_WWW = new WWW( url );
-		StartWWW();
-
-		return true;
-	}
-
-	public bool POST( string url, string jsonData )
-	{
-		if ( m_bNowConnecting )
-		{
-			LibDebugLog.Log( "already WWW Connected" );
-			return false;
-		}
-
-		ClearWWW();
-		if ( jsonData == null )
-		{
-			m_WWW = new WWW( url, null, m_Headers );
-		}
-		else
-		{
-			byte[] postData = System.Text.Encoding.UTF8.GetBytes( jsonData );
-			m_WWW = new WWW( url, postData, m_Headers );
-		}
+		m_WWW = createWWW();
 		StartWWW();
 
 		return true;
